In ComboBoxAdv, choosing the item that is already chosen does nothing, even if the box now holds other typed text. The item's text should come back, and setting -1 should always empty the box, as documented, without announcing a selection change when the index stays the same.

The SelectedIndex setter returns as soon as selectedIndex equals the new value, before it touches Text or the list. That treats an equal index as proof that the box already shows the item, which fails once someone types in the box. Typing something that matches no item probably leaves selectedIndex where it was; that still has to be checked in the handling of typed text.

Take items "Apple" and "Pear" with index 0 chosen, and a box edited to "App". Setting SelectedIndex to 0 returns early today and "App" stays; afterwards Text becomes "Apple" and no event is raised. Likewise, with index -1 and "xyz" typed, setting -1 leaves "xyz" today although the summary says that -1 empties the box; afterwards it is empty. Setting 1 from 0 gives "Pear" and one event both before and after.

I keep the range check first and let every valid value run through the existing try block, remembering beforehand whether the index differs. Only a real difference calls OnSelectedIndexChanged, so handlers are not told of a change that did not happen. The alternative is to drop the chosen index whenever typed text stops matching, but that would raise the event in the middle of typing and alter what SelectedIndex reports, which is a larger change than this needs. The choosing flag already surrounds the assignment of Text, so restoring the text goes through the same protection as a normal choice.

Callers can notice one thing: assigning the current index, -1 included, now overwrites typed text, so the summary should say so. If the items are refilled and the same index is set again, the box takes the new item's text, still without an event. A test should pin down the restored text, the emptied box, the silent event for an equal index and the single event for a different one.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the chosen item; -1 chooses none and empties the box.
+        /// Gets or sets the index of the chosen item; -1 chooses none and empties the box. Setting
+        /// the index that is already chosen replaces text typed in the box since, but does not
+        /// raise <see cref="SelectedIndexChanged"/>.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(-1)]
@@ -98,10 +100,9 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                if (selectedIndex == value)
-                {
-                    return;
-                }
+                // The box can hold typed text that is not the chosen item's, so it is filled even
+                // when the index stays the same.
+                bool changed = selectedIndex != value;
                 selectedIndex = value;
                 choosing = true;
                 try
@@ -113,7 +114,10 @@
                 {
                     choosing = false;
                 }
-                OnSelectedIndexChanged(EventArgs.Empty);
+                if (changed)
+                {
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
             }
         }
 
